The gem detachment confirmation can only be dismissed by tapping one of its on-screen cancel buttons. Pressing the Android back key, or Escape on a keyboard, does nothing here, although players expect it to back out of a prompt. Make that key act like the cancel button of whichever panel is showing, but leave the prompt alone while the VL point charge window is open on top of it.

Start wires every button of this view through UIClickListener: cancelButton goes to OnClickCancel, buyVCCancelButton goes to OnBuyVCCancel, and the buy button goes to OnBuyVCRequest. Those click subscriptions are the only input these lines react to, so a hardware key never reaches either cancel handler. On Android, Unity reports the back key as KeyCode.Escape, so one key check covers both the device and a keyboard.

I want the key to go through the existing handlers instead of writing another way to close the view. An Update method that calls OnBuyVCCancel when buyVCView is active, and OnClickCancel otherwise, keeps the key and the buttons in step even if the two cancel paths later differ. Passing the matching button's game object as the argument gives the handlers what a click on that button would give them. SelectMethodOfPaymentView picks the panel through EnabledSalvageView or EnabledBuyVCView, so asking buyVCView.activeSelf at the moment of the press follows that choice without a second piece of state to maintain.

The case that needs care is the charge window. OnBuyVCRequest instantiates it as a child of this view, so this view is still active and its Update still runs while the player is buying points. Without a guard, the back key would cancel the prompt underneath and probably hide the charge window with it, without going through OnClose and its point refresh request. So I keep a reference to the opened window, set it right after instantiation, and clear it as the first step of the OnClose callback. I prefer a reference to a plain bool because a destroyed Unity object compares equal to null, so a window that goes away without raising OnClose does not leave the key blocked for good.

Take Escape pressed with the salvage panel showing and no charge window. At present nothing happens; with the new lines buyVCView.activeSelf is false and OnClickCancel runs, as if cancelButton were tapped. Now take Escape pressed after OnBuyVCRequest has opened the charge window. At present nothing happens either, and with the new lines openChargeView is not null, so Update returns early and the prompt stays as it is. Whether the charge window itself reacts to the key is its own business and does not change here.

A test should pin down four things: Escape on the salvage panel matches its cancel button, Escape on the buy panel matches the other one, neither raises onExecute, to which DetachGemWindow subscribes, and Escape during charging leaves the view open. Two points still have to be checked in the rest of the program: whether some global handler already consumes the back key, and whether the selection view listens for it too, since a press could then be handled twice in one frame. GetKeyDown is true only in the frame of the press, so holding the key does not repeat the cancel.

@@ -52,6 +52,11 @@
     [SerializeField]
     private ChargeVLPointController chargeVLPointViewPrefab;
 
+    /// <summary>
+    /// The charge window opened from this view, or null while none is open.
+    /// </summary>
+    private ChargeVLPointController openChargeView;
+
     public GemSocket CurrentSocket
     {
         get;
@@ -64,6 +69,33 @@
         UIClickListener.Get(cancelButton.gameObject).onClick += OnClickCancel;
         UIClickListener.Get(buyVCExecuteButton.gameObject).onClick += OnBuyVCRequest;
         UIClickListener.Get(buyVCCancelButton.gameObject).onClick += OnBuyVCCancel;
+    }
+
+    /// <summary>
+    /// Lets the back key cancel whichever panel is showing.
+    /// </summary>
+    private void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if(!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The charge window lies on top of this view, so the key must not close what is under it.
+        if(openChargeView != null)
+        {
+            return;
+        }
+
+        if(buyVCView.activeSelf)
+        {
+            OnBuyVCCancel(buyVCCancelButton.gameObject);
+        }
+        else
+        {
+            OnClickCancel(cancelButton.gameObject);
+        }
     }
 
     private void OnExecute(GameObject go)
@@ -103,8 +135,11 @@
     {
         // The charge window is created as a child of this view and opened at a -100 offset.
         ChargeVLPointController chargeVLPointview = chargeVLPointViewPrefab.InstantiateAsChildOf(gameObject);
+        openChargeView = chargeVLPointview;
         chargeVLPointview.OnClose += () =>
         {
+            openChargeView = null;
+
             // Runs only when the charge window closes. The point refresh request goes out first,
             // then this view hands back to the selection view.
             CGmClCli.Instance.sendGmsvReferenceVLPointRequest(null);
